The state properties on CoreManager are more repetitive than they need to be. Eleven setters spell out the same SetValue call, and each one restates its own property name. StageEnable and ActiveAudio bury real side effects in lambdas inside the setter, and the ActiveAudio one also looks up the outgoing cue twice. Please tidy this so a plain property states only its backing field and the two side effects are easy to find and read. Property names, accessibility, reported names, the order of stage updates and the contents of ActiveAudioItems must all stay as they are.

The properties here hold the live state of the controller, and half of them have the same shape: a getter returning a backing field, and a setter that calls SetValue with nameof of the property, the field by reference, and the value. Eleven of them do nothing else: SlideOnStageDisplayOnly, the seven plain MediaCue properties, NextPresentation, PreviousPresentation and Logo. StageEnable and ActiveAudio make the same call with a callback on the end.

The repetition is a small hazard as well as noise. Each plain property carries its name twice, once in the declaration and once in nameof. A property made by copying its neighbour compiles happily with the neighbour's name left in nameof, and SetValue would then be told that the wrong property is changing. All the present names are right, so there is no bug to fix, but nothing in the pattern protects the next property added to the group.

The other awkward spot is the two callbacks. StageEnable nests a lambda inside a call inside a block, and the interesting part, writing the setting and then publishing ToggleStageScreensUpdated, sits at the deepest level. ActiveAudio opens its setter block on one line, puts a comment above it explaining the collection rules, and closes everything with a run of brackets. These are the only setters here with consequences beyond the field, yet they are the hardest to read.

For the plain setters I want one private generic method, SetStateValue, that takes the field by reference and the value, and gets the property name through CallerMemberName. Inside a property accessor the compiler fills that attribute with the property's name, not with something like set_PendingLibraryMedia, so the string that reaches SetValue is the one nameof gives today. The setter becomes an expression body naming only its field.

Take PendingLibraryMedia being assigned some cue X. Under the present lines SetValue receives the string PendingLibraryMedia, a reference to _pendingLibraryMedia, and X. Under the new lines the setter calls SetStateValue with the field and X, the compiler adds the string PendingLibraryMedia, and SetValue receives the same three arguments. The reference passes straight through, so SetValue still reads and writes the real field and not a copy.

A lighter option is to keep nameof and only turn the blocks into expression bodies. That tidies the layout but leaves the doubled name, which is the part that can go wrong. Changing SetValue itself to take the caller's name would reach far past this class, since it is probably inherited and shared with other types. A thin private method keeps the choice local and leaves SetValue alone.

I considered giving SetStateValue an optional callback so that all thirteen setters could use it. I would then have to state the delegate type that SetValue expects, and the present lambdas only show that it takes the old and new values. With just two such properties, it is simpler for them to call SetValue directly with nameof and pass a method in place of the lambda. A method group converts to the same delegate type the lambda does, and the element type is already settled by the ref argument.

For StageEnable the callback becomes ApplyStageEnableChange. Its order matters: the global StageScreensEnabled setting is written before the event is published, so a handler reading the setting while it handles the event sees the new value. Going from false to true, both versions set StageScreensEnabled to true and then publish ToggleStageScreensUpdated with true. The explanation of that order moves onto the method, where the two statements are, and the property's summary points to it.

For ActiveAudio the callback becomes MirrorActiveAudioChange. Today it checks that the outgoing cue is not null and that ActiveAudioItems contains it, and only then removes it. The Contains check is redundant, because Remove on an ObservableCollection searches for the item itself, returns false when it is absent, and raises no notification in that case. So the null check followed by Remove gives the same contents and the same events with one search fewer.

Suppose ActiveAudio goes from cue A to cue B while the collection holds only A. The present callback finds A, removes it, sees that B is absent and adds it, leaving just B. The new method removes A and adds B, with the same two notifications in the same order. If A had already been taken out by someone holding the collection, the present code skips the removal, while the new code calls Remove, finds nothing, and raises nothing.

The null cases need the same care. Setting ActiveAudio to null while A is active removes A and adds nothing, in both versions. Moving from null to B skips the removal and adds B unless it is already there. I keep the null guard on the outgoing cue even though Remove would tolerate null, because the collection is public and could in principle hold a null entry that this path does not touch today. The Contains check before Add stays too, since Add would accept a duplicate.

The surface that others rely on does not move. Every property keeps its name, type and accessibility, including the public setter on Logo. CoreManager is registered as a singleton, and the screen preview tests raise its LayerTriggered and AllCleared events by name; none of that depends on how a setter is written. The new members are all private, with names specific enough that a clash with another part of the class is unlikely, though the build will confirm that.

SetStateValue has one trap: called from an ordinary method, it would report that method's name as the property. Its comment says it belongs in property setters only and that the last argument is to be left out. The comment at the top of the file also describes setters handing the name to SetValue themselves, which stops being true for most of them, so it needs rewording to match. The only new import is System.Runtime.CompilerServices, for the attribute.

A test worth having would pin what observers see and not the helper. Where change notifications can be watched, assigning each plain property should report exactly that property's name. For ActiveAudio, the sequence A, B, null should leave the collection holding A, then B, then nothing, and a cue already in the collection should not appear twice when it becomes active. For StageEnable, a subscriber to ToggleStageScreensUpdated should read the new StageScreensEnabled value from inside its handler.

@@ -1,10 +1,11 @@
 /*
  * Holds the public state and event surface of CoreManager: which slides, media, audio and
  * presentations are live, pending or most recent, and the events raised as items are triggered or
- * cleared. Most setters are private and pass the property name and backing field to SetValue. A
- * few also pass a callback, taking the old and new values, that keeps settings or collections in
- * step. Slide lookups are keyed by OutputDestination. Two events hand their handlers straight to
- * the ProCore instance instead of storing them here.
+ * cleared. Most setters are private and go through SetStateValue, which supplies the property name
+ * to SetValue. Two setters call SetValue themselves and also pass a method, taking the old and new
+ * values, that keeps settings or collections in step. Slide lookups are keyed by
+ * OutputDestination. Two events hand their handlers straight to the ProCore instance instead of
+ * storing them here.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,6 +16,7 @@
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
+using System.Runtime.CompilerServices;
 using System.Timers;
 using Pro.Common.Components;
 using Pro.Common.SourceGenerator.Attributes;
@@ -55,28 +57,19 @@
     #region Properties
 
     /// <summary>
-    /// When the value changes, the callback first writes it into the global general settings and
-    /// then publishes ToggleStageScreensUpdated. Because of this order, any handler that reads
-    /// StageScreensEnabled while handling the event already sees the new value.
+    /// A change is also written to the global general settings and published as an event. See
+    /// <see cref="ApplyStageEnableChange"/>.
     /// </summary>
     public bool StageEnable
     {
         get => _stageScreensVisible;
-        private set
-        {
-            SetValue(nameof(StageEnable), ref _stageScreensVisible, value, (_, n) =>
-            {
-                ProPresenter.DO.Settings.General.Settings.StageScreensEnabled = n;
-
-                _applicationEventPublisher.Publish(new ToggleStageScreensUpdated(n));
-            });
-        }
+        private set => SetValue(nameof(StageEnable), ref _stageScreensVisible, value, ApplyStageEnableChange);
     }
 
     public bool SlideOnStageDisplayOnly
     {
         get => _slideOnStageDisplayOnly;
-        private set { SetValue(nameof(SlideOnStageDisplayOnly), ref _slideOnStageDisplayOnly, value); }
+        private set => SetStateValue(ref _slideOnStageDisplayOnly, value);
     }
 
     /// <summary>
@@ -108,7 +101,7 @@
     public MediaCue ActiveLibraryMedia
     {
         get => _activeLibraryBackground;
-        private set { SetValue(nameof(ActiveLibraryMedia), ref _activeLibraryBackground, value); }
+        private set => SetStateValue(ref _activeLibraryBackground, value);
     }
 
     /// <summary>
@@ -117,7 +110,7 @@
     public MediaCue PendingLibraryMedia
     {
         get => _pendingLibraryMedia;
-        private set { SetValue(nameof(PendingLibraryMedia), ref _pendingLibraryMedia, value); }
+        private set => SetStateValue(ref _pendingLibraryMedia, value);
     }
 
     /// <summary>
@@ -126,47 +119,40 @@
     public MediaCue ConnectingLibraryMedia
     {
         get => _connectingLibraryMedia;
-        private set { SetValue(nameof(ConnectingLibraryMedia), ref _connectingLibraryMedia, value); }
+        private set => SetStateValue(ref _connectingLibraryMedia, value);
     }
 
     public MediaCue ActiveMediaBinBackground
     {
         get => _activeMediaBinBackground;
-        private set { SetValue(nameof(ActiveMediaBinBackground), ref _activeMediaBinBackground, value); }
+        private set => SetStateValue(ref _activeMediaBinBackground, value);
     }
 
     public MediaCue ActiveLiveVideo
     {
         get => _activeLiveVideo;
-        private set { SetValue(nameof(ActiveLiveVideo), ref _activeLiveVideo, value); }
+        private set => SetStateValue(ref _activeLiveVideo, value);
     }
 
     public MediaCue MostRecentActiveMedia
     {
         get => _mostRecentActiveMedia;
-        private set { SetValue(nameof(MostRecentActiveMedia), ref _mostRecentActiveMedia, value); }
+        private set => SetStateValue(ref _mostRecentActiveMedia, value);
     }
 
     public MediaCue MostRecentActiveAudio
     {
         get => _mostRecentActiveAudio;
-        private set { SetValue(nameof(MostRecentActiveAudio), ref _mostRecentActiveAudio, value); }
-    }
-
+        private set => SetStateValue(ref _mostRecentActiveAudio, value);
+    }
+
+    /// <summary>
+    /// A change is also mirrored into ActiveAudioItems. See <see cref="MirrorActiveAudioChange"/>.
+    /// </summary>
     public MediaCue ActiveAudio
     {
         get => _activeAudio;
-        // The callback mirrors this property into ActiveAudioItems. The outgoing cue is removed if
-        // it is present, and the incoming cue is added only if it is absent, so this path never
-        // adds a duplicate. For example, switching from cue A to cue B replaces A with B in the
-        // collection. Setting null removes A and adds nothing.
-        private set { SetValue(nameof(ActiveAudio), ref _activeAudio, value, (o, n) =>
-        {
-            if (o != null && ActiveAudioItems.Contains(o))
-                ActiveAudioItems.Remove(o);
-            if (n != null && !ActiveAudioItems.Contains(n))
-                ActiveAudioItems.Add(n);
-        }); }
+        private set => SetValue(nameof(ActiveAudio), ref _activeAudio, value, MirrorActiveAudioChange);
     }
 
     /// <summary>
@@ -178,13 +164,13 @@
     public ProPresenterCue NextPresentation
     {
         get => _nextPresentation;
-        private set { SetValue(nameof(NextPresentation), ref _nextPresentation, value); }
+        private set => SetStateValue(ref _nextPresentation, value);
     }
 
     public ProPresenterCue PreviousPresentation
     {
         get => _previousPresentation;
-        private set { SetValue(nameof(PreviousPresentation), ref _previousPresentation, value); }
+        private set => SetStateValue(ref _previousPresentation, value);
     }
 
     /// <summary>
@@ -194,7 +180,7 @@
     public MediaAction Logo
     {
         get => _logo;
-        set { SetValue(nameof(Logo), ref _logo, value); }
+        set => SetStateValue(ref _logo, value);
     }
 
     /// <summary>
@@ -220,6 +206,46 @@
     public INetworkCommandTrigger NetworkCommandTrigger { get; }
 
     #endregion Properties
+
+    #region Property Change Handling
+
+    /// <summary>
+    /// Passes a new value to SetValue under the name of the property being set. The compiler fills
+    /// in propertyName, so call this only from a property setter and leave that argument out.
+    /// </summary>
+    private void SetStateValue<T>(ref T backingField, T value, [CallerMemberName] string propertyName = null)
+    {
+        SetValue(propertyName, ref backingField, value);
+    }
+
+    /// <summary>
+    /// Writes the new StageEnable value into the global general settings and then publishes
+    /// ToggleStageScreensUpdated. Because of this order, any handler that reads
+    /// StageScreensEnabled while handling the event already sees the new value.
+    /// </summary>
+    private void ApplyStageEnableChange(bool _, bool enabled)
+    {
+        ProPresenter.DO.Settings.General.Settings.StageScreensEnabled = enabled;
+
+        _applicationEventPublisher.Publish(new ToggleStageScreensUpdated(enabled));
+    }
+
+    /// <summary>
+    /// Mirrors ActiveAudio into ActiveAudioItems. The outgoing cue is removed if it is present, and
+    /// the incoming cue is added only if it is absent, so this path never adds a duplicate. For
+    /// example, switching from cue A to cue B replaces A with B in the collection. Setting null
+    /// removes A and adds nothing.
+    /// </summary>
+    private void MirrorActiveAudioChange(MediaCue outgoing, MediaCue incoming)
+    {
+        // Remove does nothing, and raises no notification, when the cue is not in the collection.
+        if (outgoing != null)
+            ActiveAudioItems.Remove(outgoing);
+        if (incoming != null && !ActiveAudioItems.Contains(incoming))
+            ActiveAudioItems.Add(incoming);
+    }
+
+    #endregion Property Change Handling
 
     #region Events
 
